When the HEAD check on a multi-part "/sq/0" link fails, link selection starts over. The rerun inherits the output format and the conversion flag that the rejected pass left behind. A rejected flv can then leave the task converting a plain mp4 into mp4, or searching for the rejected link's format instead of the requested one.

The check itself reads the response status only after closing the response. That probably fails every time, so usable links of this kind are always thrown away.

Each selection pass should start from the same settings, and a link that answers 200 should be kept.

FindBestVideoLinkAccordingToConfiguration does two jobs in one body. First it picks a link through a chain of fallbacks, and several of those steps write to shared state as they go. The offline swap and the substitute branches set m_ConversionNeeded to true. The 3gp step rewrites m_Config.Format to "mp4". The NeverConvertVideo step rewrites m_Config.Format to the source format of the chosen link and clears the flag. The mp3 step sets the format to "mp3". Second, once a link is chosen, the method checks links whose first URL part contains "/sq/0" with a HEAD request. If the check fails, it removes all such links from VidParseResult.VideoLinks and calls itself again.

The recursive call is where state leaks. The second pass does not start where the first one did. It starts from whatever m_Config.Format and m_ConversionNeeded the rejected pass left behind. Nothing in the method resets them, and every step that writes them assumes it is running on a clean slate.

Take an offline task with an mp4 target at VideoQuality Q1080. It has a muxed mp4 link at 720 and a segmented flv link at 1080 whose first part contains "/sq/0". The comment above the offline swap describes this case: target 1080, mp4 at 720 and flv at 1080 choose the flv and convert it. The first pass therefore returns the flv with m_ConversionNeeded true. The HEAD check then fails and the flv is removed. On the rerun, the mp4 at 720 is found again, there is nothing left to swap to, and no step clears the flag. The result is the mp4 link with m_ConversionNeeded still true, so an mp4 gets pushed through conversion into mp4 for no reason. The correct outcome is the same mp4 link with the flag false, which is what a fresh pass over the reduced list would give.

With NeverConvertVideo switched on, the same setup goes wrong in a different way. That step sets m_Config.Format to videoLink.FormatInfo.Format, which here is "flv". The rerun then searches for flv, a format the user never asked for and whose only link was just removed. Every later fallback in that pass keys off "flv" instead of "mp4". Whether it still lands on something usable depends on which substitute list that format happens to hit.

The check has a second problem of its own. IsValidBiliwebUrl calls response.Close() and only then reads response.StatusCode. On current .NET versions, reading a property of a closed HttpWebResponse throws ObjectDisposedException. The catch-all turns that into false. So the check probably never succeeds, and every segmented link is removed however healthy the server is. A link that answers 200 must be read while the response is still open. I'll wrap the response in a using block and return the comparison from inside it. Error statuses still surface as WebException from GetResponse, as the doc comment already says, so the catch and its false result stay as they are.

For the state problem, the obvious alternative is to compute everything into locals and write m_Config.Format and m_ConversionNeeded once at the end. The code argues against that. FindVideoLinkWithFormat goes through FindVideoLinkWithFormats, which first asks base.FindBestVideoLinkAccordingToConfiguration. That base selection probably reads m_Config.Format. The 3gp step sets the format to "mp4" right before searching, so that search, and possibly the base call, probably depends on the field being updated in place. Moving the format into a local would quietly change what the base selection sees. I would rather keep the steps writing the fields exactly as they do and reset the fields before each pass.

So FindBestVideoLinkAccordingToConfiguration becomes a small driver. It records the format and the conversion flag it was entered with. Then it loops: restore both fields, run one pass, and return the link unless the link is a segmented one that fails the HEAD check. In that case it removes the segmented links and loops again. On the first pass the restore writes back the values that are already there, so a task that never meets a failing segmented link behaves exactly as it does today. That includes a task whose flag was already true on entry.

The pass itself moves into SelectVideoLink. The requested-format search and the offline swap become FindRequestedVideoLink, which returns its link. Its lines keep the same indentation, so they stay as they are. SelectVideoLink calls it and then runs the substitute, NeverConvertVideo, YouKu, audio-only and mp3 steps unchanged, ending in the existing return. The removal loop moves into RemoveBiliwebLinks with its backwards iteration and its comment intact. Looping instead of recursing also means the driver is the only place that decides whether another pass is needed.

Termination is the same argument the old comment made. After a failed check, every link that IsBiliwebUrl matches is gone, so the next pass cannot choose one. It returns either something that is not segmented or null. A null link makes IsBiliwebUrl false, so the loop returns null just as the old code did. At most two passes run. The one case this does not cover is the base selection returning a link that is not in VidParseResult.VideoLinks. That would have recursed forever before and would loop forever now. It probably cannot happen, but it still has to be checked in the base class.

One behaviour changes on purpose. Before, a 3gp request whose first pass had already rewritten the format to "mp4" would have its second pass treated as an mp4 request, which reaches the flv/avi/webm substitutes with conversion. Now the second pass is again a 3gp request and follows the 3gp rule, mp4 without conversion, just as the first pass did. That is the consistency the task asks for: a pass over fewer links should follow the same rules as a pass over all of them.

The comments need care. The recursion comment moves to the driver and now says at most two passes run. The public summary gains a sentence that every pass starts from the format and flag the call began with. The NeverConvertVideo and mp3 comments note that their format switch holds only for the current pass. The new SelectVideoLink summary says it may change both fields and that the driver resets them. The IsValidBiliwebUrl summary says the status is read before the response is disposed. No caller-facing name changes. The public override keeps its signature, and the new members are private.

The tests should pin three things with an offline VideoTask whose base selection returns nothing. The first is the 720 mp4 and segmented 1080 flv case with the HEAD request failing: the mp4 comes back with m_ConversionNeeded false. The second is the same case with NeverConvertVideo on: m_Config.Format ends as "mp4", not "flv". The third is a segmented link whose HEAD request answers 200: it is kept and returned, and the list is left untouched.

@@ -26,9 +26,34 @@
         /// <summary>
         /// Fallback order: the requested format; offline, mp4 may switch to flv/avi/webm;
         /// per-format substitutes; NeverConvertVideo; an audio-only link; mp3. The chosen link also
+        /// sets m_ConversionNeeded. Every pass starts from the format and conversion flag that this
+        /// call began with, so a rejected pass leaves nothing behind for the next one.
+        /// </summary>
+        public override VideoLink FindBestVideoLinkAccordingToConfiguration()
+        {
+            string requestedFormat = m_Config.Format;
+            bool initialConversionNeeded = m_ConversionNeeded;
+            // Links with several URL parts whose first part contains "/sq/0" are checked with a
+            // HEAD request. If it fails, all such links are removed and selection runs again. None
+            // are left after that, so at most two passes run.
+            while (true)
+            {
+                m_Config.Format = requestedFormat;
+                m_ConversionNeeded = initialConversionNeeded;
+                VideoLink videoLink = SelectVideoLink();
+                if (!IsBiliwebUrl(videoLink) || IsValidBiliwebUrl(videoLink.Url[0]))
+                {
+                    return videoLink;
+                }
+                RemoveBiliwebLinks();
+            }
+        }
+
+        /// <summary>
+        /// The requested format. Offline, an mp4 target may switch to a flv/avi/webm link, which
         /// sets m_ConversionNeeded.
         /// </summary>
-        public override VideoLink FindBestVideoLinkAccordingToConfiguration()
+        private VideoLink FindRequestedVideoLink()
         {
             VideoLink videoLink = FindVideoLinkWithFormat(m_Config.Format);
             int targetHeight = GetHeightFromQuality(((Config.VideoTaskConfig)m_Config).VideoQuality);
@@ -43,6 +68,17 @@
                     m_ConversionNeeded = true;
                 }
             }
+            return videoLink;
+        }
+
+        /// <summary>
+        /// One selection pass over the current links. It may change m_Config.Format and
+        /// m_ConversionNeeded; FindBestVideoLinkAccordingToConfiguration resets both before each
+        /// pass.
+        /// </summary>
+        private VideoLink SelectVideoLink()
+        {
+            VideoLink videoLink = FindRequestedVideoLink();
             if(videoLink == null)
             {
                 // A 3gp target becomes mp4 itself, so no conversion is flagged.
@@ -68,6 +104,7 @@
                 }
             }
             // NeverConvertVideo keeps the source format as the output instead of converting.
+            // The switch holds for this pass only; a rerun starts from the requested format again.
             if (m_ConversionNeeded == true && videoLink != null && Configuration.ConfigurationManager.Instance.NeverConvertVideo)
             {
                 m_Config.Format = videoLink.FormatInfo.Format;
@@ -93,32 +130,28 @@
                 {
                     m_Config.Format = "mp3";
                 }
-                // mp3 is the last resort and also switches the output format.
+                // mp3 is the last resort and also switches the output format for this pass.
                 m_ConversionNeeded = false;
             }
 
-            // Links with several URL parts whose first part contains "/sq/0" are checked with a
-            // HEAD request. If it fails, all such links are removed and selection reruns. None are
-            // left, so this recurses at most once.
-            if(IsBiliwebUrl(videoLink))
-            {
-                if (!IsValidBiliwebUrl(videoLink.Url[0]))
-                {
-                    // Iterates backwards so RemoveAt does not skip entries.
-                    for (int i = VidParseResult.VideoLinks.Count - 1; i >= 0; i--)
-                    {
-                        if (IsBiliwebUrl(VidParseResult.VideoLinks[i]))
-                        {
-                            VidParseResult.VideoLinks.RemoveAt(i);
-                        }
-                    }
-                    return FindBestVideoLinkAccordingToConfiguration();
-                }
-            }
-
             return videoLink;
         }
 
+        /// <summary>
+        /// Drops every link that IsBiliwebUrl matches, so the next pass cannot choose one again.
+        /// </summary>
+        private void RemoveBiliwebLinks()
+        {
+            // Iterates backwards so RemoveAt does not skip entries.
+            for (int i = VidParseResult.VideoLinks.Count - 1; i >= 0; i--)
+            {
+                if (IsBiliwebUrl(VidParseResult.VideoLinks[i]))
+                {
+                    VidParseResult.VideoLinks.RemoveAt(i);
+                }
+            }
+        }
+
         private bool IsBiliwebUrl(VideoLink videoLink)
         {
             return videoLink != null && videoLink.Url != null && videoLink.Url.Count > 1 && videoLink.Url[0].Contains("/sq/0");
@@ -126,7 +159,7 @@
 
         /// <summary>
         /// Only status 200 counts as valid. Any exception, including the WebException thrown for
-        /// error statuses, returns false.
+        /// error statuses, returns false. The status is read before the response is disposed.
         /// </summary>
         private bool IsValidBiliwebUrl(string url)
         {
@@ -134,9 +167,12 @@
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "HEAD";
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                response.Close();
-                return response.StatusCode == HttpStatusCode.OK;
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    // A closed response rejects property reads, which would make every link look
+                    // invalid, so the status is read while it is still open.
+                    return response.StatusCode == HttpStatusCode.OK;
+                }
             }
             catch
             {
